The rule that frames and symbols may only be changed in edit mode and while the animation is not playing is written out by hand in thirteen command predicates in InitCommands. The copies differ in layout, and in two of them the playback check sits behind the board count check. If the rule changes, or a new command is added, one copy is easily missed and that command stays enabled during playback. State the rule once and have all of these commands rely on it. Each command must be enabled and disabled in exactly the same situations as today.

InitCommands builds the relay commands and gives each one a lambda that decides whether it can execute. Thirteen of those lambdas contain the same pair of conditions: IsInEditMode is true and VideoPlayerState is not PLAYING. The pair guards removing, adding and inserting frames, stepping in both directions, changing the transition duration, grouping and ungrouping, and copy and paste. It is one rule about the board, yet nothing in the code gives it a name. The reader has to compare the lambdas to find out that they agree.

The copies are also not written alike. The step commands keep the pair on one line, and the group commands break it before the second operand. RemoveCurrentFrameCommand and RightClickDeleteFrameCommand put the TacticalBoards count between the two halves. None of this is wrong today, but it makes a deviation hard to spot. If someone adds a command and writes only IsInEditMode, it looks like a legitimate variant, because ImportImageCommand does just that in the middle of the same block.

I want a private read-only property, CanEditOutsidePlayback, that holds the pair, and I want each of the thirteen lambdas to read it. Commands with a further requirement keep that requirement next to the property: a board count above zero for the two removals, a non-null canvas for ungrouping, a non-empty selection for copying, and a non-empty clipboard for pasting. What is particular to a command then stands out, and what is common is stated once.

The lambdas have to stay lambdas. Reading the rule into a local at the top of InitCommands would be shorter still, but it would freeze the value at the moment the commands are built, and the buttons would never follow a later change of mode or player state. An expression-bodied property is evaluated on every call, just as the present conditions are. I also considered a small factory that takes a handler and wraps it in a gated command, but there are both plain and generic RelayCommand forms with different extra conditions, so it would need several overloads to save very little.

Two inputs show that the outcome holds. In edit mode with the state at PLAYING, StepForwardCommand today evaluates true and then false, so it is disabled; through the property it gets the same false. In edit mode, not playing, with zero tactical boards, RemoveCurrentFrameCommand today passes the first check and fails on the count; with the property it passes the combined check and fails on the same count. With one board it is enabled both ways.

The one thing that moves is the order of evaluation in the two removal commands. Today the count is read before the playback check, and afterwards the playback check comes first. All three conditions are joined with &&, so the boolean result is identical. The only effect is that Training is no longer consulted while the animation plays, which could matter only if Training were missing at that moment: today that would throw, and then it would simply yield false. I take that to be harmless, since the training is presumably loaded whenever the board is open.

The property is private and has no setter, so nothing outside the class can come to depend on it, and it raises no change notification of its own. Whatever prompts the commands to re-evaluate today probably hangs on IsInEditMode and VideoPlayerState, and both are still read on each evaluation. The view model's constructor calls InitCommands and needs no adjustment. The summary on InitCommands does need one, because it describes the predicates as spelling out the two conditions; it should point to the property and say which groups of commands it covers.

A test should walk the four combinations of edit mode and playing or not playing, with at least one board, a selection and a filled clipboard in place, and check that all thirteen commands are enabled only in edit mode outside playback. A second case with no boards should pin both removal commands as disabled while AddNewFrameCommand stays enabled. ImportImageCommand deserves an assertion too: it depends on edit mode alone and must remain available during playback, so it must not be swept into the shared rule.

@@ -117,10 +117,16 @@
         #region Commands Init
 
         /// <summary>
+        /// The shared gate for commands that must not run during playback: the board is in edit
+        /// mode and the animation is not playing. It is evaluated anew on every read.
+        /// </summary>
+        private bool CanEditOutsidePlayback => IsInEditMode && VideoPlayerState != VideoPlayerState.PLAYING;
+
+        /// <summary>
         /// Every command is rebuilt here, so this must run before the view binds to the command
-        /// properties. Most predicates combine IsInEditMode with VideoPlayerState != PLAYING, so
-        /// editing and frame changes are blocked during playback, while play, pause, going back,
-        /// fullscreen and the presentation window stay available.
+        /// properties. Commands that add, remove or step through frames, change the transition
+        /// duration, group symbols or use the clipboard are gated by CanEditOutsidePlayback, while
+        /// play, pause, going back, fullscreen and the presentation window stay available.
         /// </summary>
         private void InitCommands()
         {
@@ -134,26 +140,25 @@
             ResizeElementsCommand = new RelayCommand(ExecuteResizeElements, () => IsInEditMode);
             // Frame removal also needs at least one tactical board in the training, so an empty
             // training leaves the button disabled.
-            RemoveCurrentFrameCommand = new RelayCommand(ExecuteRemoveCurrentFrame, () => IsInEditMode &&
-                CommonViewModel.Training.TacticalBoards.Count > 0 && VideoPlayerState != VideoPlayerState.PLAYING);
-            StepBackwardCommand = new RelayCommand(ExecuteStepBackward, () => IsInEditMode && VideoPlayerState != VideoPlayerState.PLAYING);
-            StepForwardCommand = new RelayCommand(ExecuteStepForward, () => IsInEditMode && VideoPlayerState != VideoPlayerState.PLAYING);
+            RemoveCurrentFrameCommand = new RelayCommand(ExecuteRemoveCurrentFrame, () => CanEditOutsidePlayback &&
+                CommonViewModel.Training.TacticalBoards.Count > 0);
+            StepBackwardCommand = new RelayCommand(ExecuteStepBackward, () => CanEditOutsidePlayback);
+            StepForwardCommand = new RelayCommand(ExecuteStepForward, () => CanEditOutsidePlayback);
             PlayAnimationCommand = new RelayCommand(ExecutePlayAnimation, () => true);
-            IncreaseTransitionDurationCommand = new RelayCommand(ExecuteIncreaseTransitionDuration, () => IsInEditMode && VideoPlayerState != VideoPlayerState.PLAYING);
-            DecreaseTransitionDurationCommand = new RelayCommand(ExecuteDecreaseTransitionDuration, () => IsInEditMode && VideoPlayerState != VideoPlayerState.PLAYING);
+            IncreaseTransitionDurationCommand = new RelayCommand(ExecuteIncreaseTransitionDuration, () => CanEditOutsidePlayback);
+            DecreaseTransitionDurationCommand = new RelayCommand(ExecuteDecreaseTransitionDuration, () => CanEditOutsidePlayback);
             ImportImageCommand = new RelayCommand<object>(ExecuteImportImage, _ => IsInEditMode);
-            GroupSelectedElementsCommand = new RelayCommand(ExecuteGroupSelectedElements, () => IsInEditMode
-                && VideoPlayerState != VideoPlayerState.PLAYING);
-            UngroupSelectedElementsCommand = new RelayCommand(ExecuteUngroupSelectedElements, () => IsInEditMode
-                && VideoPlayerState != VideoPlayerState.PLAYING && CanvasViewControl is not null);
+            GroupSelectedElementsCommand = new RelayCommand(ExecuteGroupSelectedElements, () => CanEditOutsidePlayback);
+            UngroupSelectedElementsCommand = new RelayCommand(ExecuteUngroupSelectedElements, () => CanEditOutsidePlayback &&
+                CanvasViewControl is not null);
             // The null-conditional chain turns a missing canvas or selection list into a false
             // comparison, so copying is simply disabled instead of throwing.
-            CopySelectedSymbolsCommand = new RelayCommand(ExecuteCopySelectedSymbols, () => IsInEditMode &&
-                VideoPlayerState != VideoPlayerState.PLAYING && CanvasViewControl?.SelectedDrawingSymbols?.Count > 0);
+            CopySelectedSymbolsCommand = new RelayCommand(ExecuteCopySelectedSymbols, () => CanEditOutsidePlayback &&
+                CanvasViewControl?.SelectedDrawingSymbols?.Count > 0);
             // Pasting is enabled only while ClipboardSymbols holds at least one symbol, whatever
             // is currently selected.
-            PasteSelectedSymbolsCommand = new RelayCommand(ExecutePasteSelectedSymbols, () => IsInEditMode &&
-                VideoPlayerState != VideoPlayerState.PLAYING && ClipboardSymbols.Any());
+            PasteSelectedSymbolsCommand = new RelayCommand(ExecutePasteSelectedSymbols, () => CanEditOutsidePlayback &&
+                ClipboardSymbols.Any());
 
             // Enabled only when CommonViewModel exists and has an EditTraining instance; no
             // edit-mode check applies here.
@@ -171,11 +176,11 @@
 
             PulsatePlayerCommand = new RelayCommand<string>(ExecutePulsatePlayer, _ => IsInEditMode && SelectedDrawingSymbol != null);
 
-            AddNewFrameCommand = new RelayCommand<object>(ExecuteAddNewFrame, _ => IsInEditMode && VideoPlayerState != VideoPlayerState.PLAYING);
-            InsertAfterNewFrameCommand = new RelayCommand<object>(ExecuteInsertAfterNewFrame, _ => IsInEditMode && VideoPlayerState != VideoPlayerState.PLAYING);
-            InsertBeforeNewFrameCommand = new RelayCommand<object>(ExecuteInsertBeforeNewFrame, _ => IsInEditMode && VideoPlayerState != VideoPlayerState.PLAYING);
-            RightClickDeleteFrameCommand = new RelayCommand<object>(ExecuteRightClickDeleteFrame, _ => IsInEditMode && CommonViewModel.Training.TacticalBoards.Count > 0
-            && VideoPlayerState != VideoPlayerState.PLAYING);
+            AddNewFrameCommand = new RelayCommand<object>(ExecuteAddNewFrame, _ => CanEditOutsidePlayback);
+            InsertAfterNewFrameCommand = new RelayCommand<object>(ExecuteInsertAfterNewFrame, _ => CanEditOutsidePlayback);
+            InsertBeforeNewFrameCommand = new RelayCommand<object>(ExecuteInsertBeforeNewFrame, _ => CanEditOutsidePlayback);
+            RightClickDeleteFrameCommand = new RelayCommand<object>(ExecuteRightClickDeleteFrame, _ => CanEditOutsidePlayback &&
+                CommonViewModel.Training.TacticalBoards.Count > 0);
 
             SelectFrameCommand = new RelayCommand<object>(ExecuteSelectFrame, _ => IsInEditMode);
 
